The payment-type choice in the invoice payment cell is not usable with a screen reader. The three radio buttons are bare images with tap handlers, so they have nothing to announce. The captions can be tapped but give no hint that tapping selects anything. The other-amount entry has no spoken name. The validation error is marked only by red text. The Pay Now button gives no hint of what it does.

Screen-reader users should hear a name for each option, a hint saying what activating it does, a name for the entry that includes the currency, and an error that is announced as an error. Everything should look and behave as it does today for everyone else.

The cell is built entirely in code. Its middle part is a three-row grid: column 0 holds a radio image, column 1 a caption, and column 2 the amount or an entry. Each radio image is a `CachedImage` at scale 0.4 whose `Source` is bound to a property on the item, such as `TotalAmountRadioButtonImage`. Selection is shown only by the view model swapping that image. Both the image and the caption in a row get a `TapGestureRecognizer` through `AddTapCommand`, which binds the command to `BindingContext.<name>` on the page and passes the item as the parameter.

None of these elements carries any accessibility information. An image with no text gives a screen reader nothing to speak, so the three option images are probably either skipped or announced only as an unnamed image. The captions do have text, for example "Total Amount (EUR):", but nothing marks them as actionable. The other-amount entry is `NoUnderlineEntry`. Its caption sits in a separate grid cell, and nothing ties the two together, so the focused entry has no name. The error label is set apart from ordinary text only by `TextColor = Color.Red` and a small font. The Pay Now button reads its text but carries no hint.

The goal is for a screen-reader user to find and choose a payment option, type another amount, notice an error and pay, without changing anything a sighted user sees. Xamarin.Forms has `AutomationProperties` in the `Xamarin.Forms` namespace the file already imports. It provides `Name`, `HelpText`, `IsInAccessibleTree` and `LabeledBy`, either as static setters or as bindable properties. That is enough for the job, and no new dependency is needed.

The three image blocks are nearly identical: create, bind `Source`, set row and column, add the tap, add to the grid. The minimum row also binds `IsVisible`. If I add the accessible properties to each block by hand, the repetition triples and the rows could easily drift apart. So I fold the shared part into one private builder, `CreatePaymentOptionImage`. It takes the row, the image binding path, the command name, a spoken name and a hint. It sets `IsInAccessibleTree` to true so the image becomes a focusable element, and it sets a static `Name` such as "Total amount".

The minimum row's `IsVisible` binding stays at the call site. Only that row has it, and the existing comment explains that the image, caption layout and value layout hide together. The builder returns the image, and the caller still adds it to `paymentTypeGrid.Children`, so the order of children in the grid stays as it is.

The hint belongs to the tap, not to the image. The captions fire the same commands as the images, and a screen-reader user who lands on "Total Amount (EUR):" should hear that activating it selects the total. So `AddTapCommand` gains a hint argument and sets `HelpText` on the view it wires up. That places the hint next to the tap recognizer at every call site.

There are seven call sites, all in this file: three images, which now go through the builder, and four captions. The method is private, so changing its signature breaks nothing else. A null hint leaves any help text already on the view untouched.

The three hint strings become private constants. The image and the caption(s) of a row share one hint, and writing the same sentence twice or three times invites them to diverge. The minimum row shows why: the percentage caption and the fixed caption both fire `MinimumAmountRadioButtonCommand`.

I considered `LabeledBy` as a way to take each image's name from its caption. For the total and other rows the caption text comes from a binding on `AppSettings.Current`. For the minimum row there are two captions built from `FormattedText` spans, and whether the fixed caption shows alongside the percentage one depends on `IsMinimumFixedAmountVisible`. `LabeledBy` points at one element and on some platforms reads only plain `Text`, so the minimum row would often come out empty or wrong. A short fixed name on the image is predictable. The caption and the amount next to it are still read in their own right.

I also considered binding the image's name to the amount, for example "Total amount, 150.00". The minimum row shows either `MinimumAmount` or `MinimumFixedAmount`, so one path would be wrong half the time. I leave amounts to the value labels.

For the entry, I bind `AutomationProperties.NameProperty` to `OnlinePaymentCurrencyCode` on `AppSettings.Current` with the format "Other amount in {0}". This follows the pattern the captions already use. With EUR, the focused entry is announced as "Other amount in EUR". Today it has no name at all. I add a static hint, "Enter the amount you want to pay". `Text`, `IsEnabled`, the numeric keyboard and the `TextChanged` behaviour are untouched, so the view model receives exactly what it receives now.

For the error line, I bind the label's `Name` to the same `OtherAmountErrorMessage` path as its text, with the format "Error: {0}". The visible text stays the bare message in red. A screen reader reads "Error: Amount exceeds total" instead of a sentence that could be mistaken for ordinary information. The `IsOtherAmountErrorMessaheVisible` binding keeps its spelling, because the view model property has to match it. The Pay Now button gets a hint, "Pays the selected amount for this invoice". Its name stays the button text.

There is one limitation I accept. The selected state of an option is still carried only by the image source. The item exposes no boolean per option that I could bind to, so I cannot announce "selected". The enabled state of the entry probably reflects the other option, but that is a guess. Adding a real state needs view model support first, and that is a separate change.

On edge cases: when the minimum row is hidden, its image is invisible and should drop out of the focus order along with it. A null currency code gives "Other amount in " because of how `stringFormat` handles null. That matches how the captions already render in that case. When `OtherAmountErrorMessage` is null the label is presumably hidden anyway.

A test should build the cell and assign an item and `AppSettings.Current` with a known currency. It should then check the following. Each radio image has `IsInAccessibleTree` set to true, and its `Name` reads "Total amount", "Minimum amount" or "Other amount". Each image and each tappable caption carries the hint for its row. The entry's name reads "Other amount in EUR". The error label's name reads "Error: " followed by the message. Tapping an image or caption still fires the same page command with the item as parameter, and the grid children keep their rows and columns.

@@ -6,7 +6,9 @@
  * cell's binding context, while currency captions bind to AppSettings.Current. Taps, text changes
  * and the button reach commands on the page's own BindingContext and pass the cell's item as the
  * parameter. FindResource supplies styles and converters, checking page resources before
- * application resources.
+ * application resources. Radio images, tappable captions, the amount entry, the error line and
+ * the button carry screen-reader names or hints, since the choices are otherwise conveyed only by
+ * images and colour.
  */
 namespace pelriTia.MobileApp.Views.UserModules.OnlinePayment;
 
@@ -20,6 +22,12 @@
 
 public partial class OnlinePaymentPage
 {
+    // Hints that screen readers speak for a payment option; the image and the captions of a row
+    // share one hint because they fire the same command.
+    private const string TotalAmountOptionHint = "Selects the total amount as the payment type";
+    private const string MinimumAmountOptionHint = "Selects the minimum amount as the payment type";
+    private const string OtherAmountOptionHint = "Selects another amount as the payment type";
+
     /// <summary>
     /// Returns a fresh ViewCell on every call. Nothing here sets the cell's BindingContext, so
     /// every binding without an explicit source stays unresolved until one is assigned to the cell.
@@ -104,32 +112,19 @@
         // the amounts or the entry; rows 0, 1 and 2 are total, minimum and other amount.
         paymentTypeGrid.SetBinding(VisualElement.IsVisibleProperty, "IsPaymentTypeSelectionVisible");
 
-        // Scale 0.4 shrinks the rendered image. The source is bound, so the view model shows a row
-        // as selected by swapping the image it exposes.
-        var totalAmountImage = new CachedImage { Scale = 0.4 };
-        totalAmountImage.SetBinding(CachedImage.SourceProperty, "TotalAmountRadioButtonImage");
-        Grid.SetRow(totalAmountImage, 0);
-        Grid.SetColumn(totalAmountImage, 0);
-        // The image and the caption in a row both get a tap that fires the same command, so
-        // tapping either one selects that row's option.
-        AddTapCommand(totalAmountImage, "TotalAmountRadioButtonCommand");
+        // The source is bound, so the view model shows a row as selected by swapping the image it
+        // exposes. The image and the caption in a row both get a tap that fires the same command, so
+        // tapping either one selects that row's option; the image also carries the row's spoken name.
+        var totalAmountImage = CreatePaymentOptionImage(0, "TotalAmountRadioButtonImage", "TotalAmountRadioButtonCommand", "Total amount", TotalAmountOptionHint);
         paymentTypeGrid.Children.Add(totalAmountImage);
 
-        var minimumAmountImage = new CachedImage { Scale = 0.4 };
-        minimumAmountImage.SetBinding(CachedImage.SourceProperty, "MinimumAmountRadioButtonImage");
-        Grid.SetRow(minimumAmountImage, 1);
-        Grid.SetColumn(minimumAmountImage, 0);
+        var minimumAmountImage = CreatePaymentOptionImage(1, "MinimumAmountRadioButtonImage", "MinimumAmountRadioButtonCommand", "Minimum amount", MinimumAmountOptionHint);
         // The minimum row's image, caption layout and value layout all bind to
         // IsMinimumAmountOptionVisible, so the whole row hides together.
         minimumAmountImage.SetBinding(VisualElement.IsVisibleProperty, "IsMinimumAmountOptionVisible");
-        AddTapCommand(minimumAmountImage, "MinimumAmountRadioButtonCommand");
         paymentTypeGrid.Children.Add(minimumAmountImage);
 
-        var otherAmountImage = new CachedImage { Scale = 0.4 };
-        otherAmountImage.SetBinding(CachedImage.SourceProperty, "OtherAmountRadioButtonImage");
-        Grid.SetRow(otherAmountImage, 2);
-        Grid.SetColumn(otherAmountImage, 0);
-        AddTapCommand(otherAmountImage, "OtherAmountRadioButtonCommand");
+        var otherAmountImage = CreatePaymentOptionImage(2, "OtherAmountRadioButtonImage", "OtherAmountRadioButtonCommand", "Other amount", OtherAmountOptionHint);
         paymentTypeGrid.Children.Add(otherAmountImage);
 
         var totalAmountCaption = new Label
@@ -143,7 +138,7 @@
         totalAmountCaption.SetBinding(Label.TextProperty, new Binding("OnlinePaymentCurrencyCode", stringFormat: "Total Amount ({0}):", source: AppSettings.Current));
         Grid.SetRow(totalAmountCaption, 0);
         Grid.SetColumn(totalAmountCaption, 1);
-        AddTapCommand(totalAmountCaption, "TotalAmountRadioButtonCommand");
+        AddTapCommand(totalAmountCaption, "TotalAmountRadioButtonCommand", TotalAmountOptionHint);
         paymentTypeGrid.Children.Add(totalAmountCaption);
 
         // Holds two alternative minimum captions stacked vertically: a percentage caption with no
@@ -169,7 +164,7 @@
         minimumPercentageCaption.FormattedText = minimumPercentageText;
         // The tap is attached to each caption label rather than to the StackLayout around them, so
         // both captions select the minimum option.
-        AddTapCommand(minimumPercentageCaption, "MinimumAmountRadioButtonCommand");
+        AddTapCommand(minimumPercentageCaption, "MinimumAmountRadioButtonCommand", MinimumAmountOptionHint);
         minimumCaptionLayout.Children.Add(minimumPercentageCaption);
 
         var minimumFixedCaption = new Label { VerticalOptions = LayoutOptions.CenterAndExpand };
@@ -179,7 +174,7 @@
         minimumFixedText.Spans.Add(new Span { Text = "Minimum Amount" });
         minimumFixedText.Spans.Add(CreateCurrencySpan("({0}):"));
         minimumFixedCaption.FormattedText = minimumFixedText;
-        AddTapCommand(minimumFixedCaption, "MinimumAmountRadioButtonCommand");
+        AddTapCommand(minimumFixedCaption, "MinimumAmountRadioButtonCommand", MinimumAmountOptionHint);
         minimumCaptionLayout.Children.Add(minimumFixedCaption);
         paymentTypeGrid.Children.Add(minimumCaptionLayout);
 
@@ -189,7 +184,7 @@
         Grid.SetColumn(otherAmountCaption, 1);
         otherAmountCaption.VerticalOptions = LayoutOptions.CenterAndExpand;
         otherAmountCaption.VerticalTextAlignment = TextAlignment.Center;
-        AddTapCommand(otherAmountCaption, "OtherAmountRadioButtonCommand");
+        AddTapCommand(otherAmountCaption, "OtherAmountRadioButtonCommand", OtherAmountOptionHint);
         paymentTypeGrid.Children.Add(otherAmountCaption);
 
         var totalAmountValue = new Label();
@@ -256,6 +251,10 @@
         otherAmountEntry.HeightRequest = 40;
         otherAmountEntry.MinimumHeightRequest = 40;
         otherAmountEntry.HorizontalOptions = LayoutOptions.StartAndExpand;
+        // The caption sits in a separate grid cell, so nothing ties it to the entry; screen readers
+        // get the entry's name from the currency setting instead, for example "Other amount in EUR".
+        otherAmountEntry.SetBinding(AutomationProperties.NameProperty, new Binding("OnlinePaymentCurrencyCode", stringFormat: "Other amount in {0}", source: AppSettings.Current));
+        AutomationProperties.SetHelpText(otherAmountEntry, "Enter the amount you want to pay");
 
         var textChangedBehavior = new EventToCommandBehavior();
         textChangedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "TextChanged");
@@ -279,6 +278,9 @@
         otherAmountErrorLabel.SetBinding(VisualElement.IsVisibleProperty, "IsOtherAmountErrorMessaheVisible");
         otherAmountErrorLabel.Margin = new Thickness(0, 0, 0, 10);
         otherAmountErrorLabel.TextColor = Color.Red;
+        // Red text is the only visual cue that this is an error, so the spoken name prefixes the
+        // message with "Error: " while the visible text stays the bare message.
+        otherAmountErrorLabel.SetBinding(AutomationProperties.NameProperty, new Binding("OtherAmountErrorMessage", stringFormat: "Error: {0}"));
         contentLayout.Children.Add(otherAmountErrorLabel);
 
         // Remaining payment due
@@ -330,11 +332,30 @@
         payNowButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.PayNowCommand", source: this));
         payNowButton.SetBinding(Button.CommandParameterProperty, ".");
         payNowButton.SetBinding(VisualElement.IsVisibleProperty, "IsPayNowVisible");
+        AutomationProperties.SetHelpText(payNowButton, "Pays the selected amount for this invoice");
         contentLayout.Children.Add(payNowButton);
 
         outerGrid.Children.Add(contentLayout);
         cell.View = outerGrid;
         return cell;
+    }
+
+    /// <summary>
+    /// Builds the radio image for one row of the payment-type grid, placed in column 0 of the given
+    /// row. Scale 0.4 shrinks the rendered image. The image has no text of its own, so it is put
+    /// into the accessibility tree with accessibleName as its spoken name and hint as its spoken
+    /// hint; a tap fires commandName on the page's view model with the cell's item.
+    /// </summary>
+    private CachedImage CreatePaymentOptionImage(int row, string imagePath, string commandName, string accessibleName, string hint)
+    {
+        var image = new CachedImage { Scale = 0.4 };
+        image.SetBinding(CachedImage.SourceProperty, imagePath);
+        Grid.SetRow(image, row);
+        Grid.SetColumn(image, 0);
+        AutomationProperties.SetIsInAccessibleTree(image, true);
+        AutomationProperties.SetName(image, accessibleName);
+        AddTapCommand(image, commandName, hint);
+        return image;
     }
 
     /// <summary>
@@ -404,7 +425,12 @@
         return span;
     }
 
-    private void AddTapCommand(View view, string commandName)
+    /// <summary>
+    /// Makes view fire commandName with a single tap. hint becomes the view's spoken accessibility
+    /// hint, so a screen-reader user hears what activating it does; a null hint leaves any existing
+    /// help text untouched.
+    /// </summary>
+    private void AddTapCommand(View view, string commandName, string hint)
     {
         var tapGesture = new TapGestureRecognizer();
         // Prefixing "BindingContext." and using the page as source means commandName must name a
@@ -414,6 +440,10 @@
         tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
         tapGesture.NumberOfTapsRequired = 1;
         view.GestureRecognizers.Add(tapGesture);
+        if (hint != null)
+        {
+            AutomationProperties.SetHelpText(view, hint);
+        }
     }
 
     /// <summary>
